A cached tile presents itself as a collection, yet asking for its item count, whether it is read-only, or to clear, search, copy or remove items throws NotSupportedException. Copying a tile into a list fails for the same reason, and one stale shape cannot be dropped without building a new tile.

Make these operations work. Clearing must leave the tile ready to take the same styles again. Searching for or removing an item whose style the tile does not know should answer false. The tile should report itself as writable. Enumeration order and the invalidated flag must stay as they are.

CachedTile declares ICollection of VectorWrapper, but only part of that contract works. Clear, Contains, CopyTo and Remove each consist of a single throw of NotSupportedException, and the getters of Count and IsReadOnly do the same. Anything that receives a tile through the interface has no way of knowing this beforehand, because the type says it is a full collection. Reading one through GetEnumerator works, which makes the failure of the rest more surprising.

The trap is sharper than it looks, because the framework itself uses these members. The List constructor that takes a sequence checks whether it was given an ICollection, and if so it reads Count and then calls CopyTo instead of enumerating. So copying a tile into a list fails on Count, although a plain foreach over the same tile succeeds. The second gap is editing: if one shape goes stale, the collection interface gives no way to take it out, and a caller's remaining choices are a new tile or reaching into the list from GetShapesForStyle.

I could instead drop ICollection from the class and keep only enumeration. That would be honest, but it narrows a declared type that other code may rely on, and it leaves the editing need unmet. The storage already supports everything the interface asks for: _stylesCache holds one list per style id, and the list type has all the primitives. Filling in the members is the smaller and more useful step.

Clear has one decision in it. Clearing the dictionary itself would be a single call, but its keys are fixed by the constructor, so a tile emptied that way would never know a style again. GetShapesForStyle would throw for every id, and Add, which by the comment on the field catches KeyNotFoundException, would lose every new item. So I walk the values and empty each list, leaving the keys in place. A cleared tile then gives an empty list for each style.

Contains and Remove can use the grouping. An item is filed under its StyleId, so only that style's list needs searching, not the whole tile. I put the lookup in one private method, FindShape, which returns the index and hands the list back through an out parameter. It uses TryGetValue, so an item with an unregistered style yields -1, and both public members answer false. That is the natural reply for something the tile cannot hold, and no exception is involved.

Matching has to compare the wrapped item, since the lists hold CachedShape objects and the caller has a VectorWrapper. FindShape compares CachedEntity with the item through EqualityComparer.Default. That respects whatever equality the wrapper type defines, and falls back to reference equality if it is a class that defines none. Where the same item was filed twice, Remove takes out the first one only, as a List does. If an item's StyleId is changed after it was filed, the search looks in the wrong list and misses it; I accept that, because the style id is the filing key.

For Count I considered keeping a running total, but GetShapesForStyle returns the stored list itself and its comment says a caller's changes alter the cache. A total kept on the side would drift as soon as a caller touched such a list. Summing the list counts on each call costs one step per style and is right at the moment it is read. IsReadOnly becomes false, which is now true in substance.

CopyTo must give the same sequence as enumeration, so the flattening loop moves out of GetEnumerator into a private Flatten that both call. The nested loops are the same, so the order stays dictionary order across styles and insertion order within each. CopyTo then delegates to List.CopyTo, which already rejects a null array, a negative index and an array that is too short, and does so before writing anything. I see no reason to repeat those checks by hand.

Take a tile with styles 1 and 2, holding a and b under style 1 and c under style 2. Today Count throws, and so does building a List from the tile. With the new members Count gives 3 and the List holds a, b, c. Remove(b) finds index 1 in the first list, takes it out and returns true, after which Count gives 2. A second Remove(b) returns false, assuming b is equal to neither of the others.

With that same tile of three, CopyTo into an array of length 4 at index 1 fills positions 1 to 3 and leaves position 0 alone, while an array of length 2 gets an ArgumentException. An item with style 9 makes Contains return false. After Clear, Count is 0 and GetShapesForStyle(1) still returns a list, now empty. An enumerator obtained before Clear still yields all its items, since it runs over its own flattened copy, and I word the comment in GetEnumerator to cover removal as well as adding.

Two consequences deserve a comment. Invalidated is a flag that callers own, and Clear does not touch it, so whoever refills a tile resets it. Also, the list from GetShapesForStyle is live, so Clear or Remove while a caller loops over it makes that loop throw InvalidOperationException. The renderer fetches shapes by style this way and keeps its tiles in a ConcurrentDictionary, so several threads probably meet there. I add no locking, but anyone who starts editing tiles in place has to check that first.

Tests should pin the parts that could quietly regress: Count across two styles, including after a change made through the list from GetShapesForStyle; Clear followed by Add for the same style; Remove of a duplicate taking only one; false for an unregistered style in both Contains and Remove; and CopyTo agreeing with enumeration order. One test that builds a List from a tile covers the framework path. Whether CachedShape holds anything that needs releasing still has to be checked, though the renderer already discards whole tiles by clearing its dictionary.

@@ -2,7 +2,9 @@
  * Holds the vector shapes for one tile extent at one zoom level, grouped into one list per style
  * id. The constructor creates an empty list for every style in the supplied wrapper. Add wraps
  * each item in a CachedShape and files it under item.StyleId, and GetShapesForStyle hands back one
- * style's list. Enumeration flattens all the lists into a new list built at call time.
+ * style's list. Enumeration and CopyTo flatten all the lists into a new list built at call time.
+ * Contains and Remove search only the list of the item's own style, and Clear empties every list
+ * while keeping the registered styles.
  * GetProjectedTileRegion maps the stored Spherical Mercator extent to projected coordinates, and
  * its result is meant to be passed to GetCanvasTileRegion to get canvas coordinates.
  */
@@ -22,8 +24,9 @@
     internal class CachedTile<T> : ICollection<VectorWrapper<T>> where T : IVectorDefinition
     {
         /// <summary>
-        /// Keys are fixed by the constructor. A style id outside that set throws
+        /// Keys are fixed by the constructor. Indexing with a style id outside that set throws
         /// KeyNotFoundException: Add catches it, but GetShapesForStyle lets it propagate.
+        /// Contains and Remove use TryGetValue instead and answer false for such an item.
         /// </summary>
         private readonly Dictionary<int, List<CachedShape<T>>> _stylesCache = new Dictionary<int, List<CachedShape<T>>>(8);
         private readonly RectangleF _extent;
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Callers set and read this flag; nothing in this class reads or changes it.
+        /// Callers set and read this flag; nothing in this class reads or changes it. That
+        /// includes Clear, so a caller that refills the tile resets the flag itself.
         /// </summary>
         public bool Invalidated { get; set; }
 
@@ -75,8 +79,123 @@
         public IEnumerator<VectorWrapper<T>> GetEnumerator()
         {
             // The order is the dictionary's enumeration order across styles, then insertion order
-            // within each style. Items added after this call are not seen by the returned
-            // enumerator.
+            // within each style. Items added or removed after this call make no difference to the
+            // returned enumerator.
+            return Flatten().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Empties every style's list but keeps the keys, so the tile accepts the same styles
+        /// afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (List<CachedShape<T>> shapes in _stylesCache.Values)
+            {
+                shapes.Clear();
+            }
+        }
+
+        public bool Contains([NotNull] VectorWrapper<T> item)
+        {
+            List<CachedShape<T>> shapes;
+            return FindShape(item, out shapes) >= 0;
+        }
+
+        public void CopyTo(VectorWrapper<T>[] array, int arrayIndex)
+        {
+            // Same order as enumeration. List.CopyTo checks the arguments before writing.
+            Flatten().CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Removes the first match only; returns false if there is none.
+        /// </summary>
+        public bool Remove([NotNull] VectorWrapper<T> item)
+        {
+            List<CachedShape<T>> shapes;
+            int index = FindShape(item, out shapes);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            shapes.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Summed on each call: GetShapesForStyle hands out the stored lists, so a total kept
+        /// separately could drift from them.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (List<CachedShape<T>> shapes in _stylesCache.Values)
+                {
+                    count += shapes.Count;
+                }
+
+                return count;
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Width and height are end minus start, so their sign follows how the converter maps
+        /// Right/Bottom relative to Left/Top; no normalising is done.
+        /// </summary>
+        public RectangleF GetProjectedTileRegion([NotNull] ICoordinateConverter coordinateConverter)
+        {
+            PrecisionPoint tileStart = coordinateConverter.ToProjectedCoordFromSphericalMercator(
+                _extent.Left, _extent.Top);
+
+            PrecisionPoint tileEnd = coordinateConverter.ToProjectedCoordFromSphericalMercator(
+                _extent.Right, _extent.Bottom);
+
+            // The converter's double coordinates are narrowed to float here.
+            return new RectangleF((float)tileStart.X, (float)tileStart.Y, (float)(tileEnd.X - tileStart.X),
+                                  (float)(tileEnd.Y - tileStart.Y));
+        }
+
+        /// <summary>
+        /// projectedRegion is expected to be the output of GetProjectedTileRegion; size is again
+        /// end minus start, now in canvas units.
+        /// </summary>
+        public RectangleF GetCanvasTileRegion([NotNull] ICoordinateConverter coordinateConverter, RectangleF projectedRegion)
+        {
+            PointF canvasTileStart =
+                coordinateConverter.ToCanvasCoordinate(new PrecisionPoint(projectedRegion.X, projectedRegion.Y));
+            PointF canvasTileEnd = coordinateConverter.ToCanvasCoordinate(
+                new PrecisionPoint(projectedRegion.Right, projectedRegion.Bottom));
+
+            return new RectangleF(canvasTileStart.X, canvasTileStart.Y, canvasTileEnd.X - canvasTileStart.X,
+                                  canvasTileEnd.Y - canvasTileStart.Y);
+        }
+
+        [NotNull]
+        public List<CachedShape<T>> GetShapesForStyle(int styleId)
+        {
+            // Returns the stored list itself, so a caller's changes alter the cache, and Clear or
+            // Remove during a caller's loop over it makes that loop throw.
+            return _stylesCache[styleId];
+        }
+
+        private List<VectorWrapper<T>> Flatten()
+        {
             List<VectorWrapper<T>> combinedList = new List<VectorWrapper<T>>();
 
             foreach (List<CachedShape<T>> values in _stylesCache.Values)
@@ -87,81 +206,18 @@
                 }
             }
 
-            return combinedList.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        public void Clear()
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool Contains(VectorWrapper<T> item)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void CopyTo(VectorWrapper<T>[] array, int arrayIndex)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool Remove(VectorWrapper<T> item)
-        {
-            throw new NotSupportedException();
-        }
-
-        public int Count
-        {
-            get { throw new NotSupportedException(); }
-        }
-
-        public bool IsReadOnly
-        {
-            get { throw new NotSupportedException(); }
-        }
-
-        /// <summary>
-        /// Width and height are end minus start, so their sign follows how the converter maps
-        /// Right/Bottom relative to Left/Top; no normalising is done.
-        /// </summary>
-        public RectangleF GetProjectedTileRegion([NotNull] ICoordinateConverter coordinateConverter)
-        {
-            PrecisionPoint tileStart = coordinateConverter.ToProjectedCoordFromSphericalMercator(
-                _extent.Left, _extent.Top);
-
-            PrecisionPoint tileEnd = coordinateConverter.ToProjectedCoordFromSphericalMercator(
-                _extent.Right, _extent.Bottom);
-
-            // The converter's double coordinates are narrowed to float here.
-            return new RectangleF((float)tileStart.X, (float)tileStart.Y, (float)(tileEnd.X - tileStart.X),
-                                  (float)(tileEnd.Y - tileStart.Y));
-        }
-
-        /// <summary>
-        /// projectedRegion is expected to be the output of GetProjectedTileRegion; size is again
-        /// end minus start, now in canvas units.
-        /// </summary>
-        public RectangleF GetCanvasTileRegion([NotNull] ICoordinateConverter coordinateConverter, RectangleF projectedRegion)
-        {
-            PointF canvasTileStart =
-                coordinateConverter.ToCanvasCoordinate(new PrecisionPoint(projectedRegion.X, projectedRegion.Y));
-            PointF canvasTileEnd = coordinateConverter.ToCanvasCoordinate(
-                new PrecisionPoint(projectedRegion.Right, projectedRegion.Bottom));
-
-            return new RectangleF(canvasTileStart.X, canvasTileStart.Y, canvasTileEnd.X - canvasTileStart.X,
-                                  canvasTileEnd.Y - canvasTileStart.Y);
-        }
-
-        [NotNull]
-        public List<CachedShape<T>> GetShapesForStyle(int styleId)
-        {
-            // Returns the stored list itself, so a caller's changes alter the cache.
-            return _stylesCache[styleId];
+            return combinedList;
+        }
+
+        private int FindShape(VectorWrapper<T> item, out List<CachedShape<T>> shapes)
+        {
+            if (!_stylesCache.TryGetValue(item.StyleId, out shapes))
+            {
+                return -1;
+            }
+
+            EqualityComparer<VectorWrapper<T>> comparer = EqualityComparer<VectorWrapper<T>>.Default;
+            return shapes.FindIndex(shape => comparer.Equals(shape.CachedEntity, item));
         }
     }
 }
